The edge detector always renders its mask at the full size of the view. On high-resolution displays this full-screen edge pass costs a lot of fill rate for outlines that are often sampled with filtering anyway. We want a way to run edge detection at a reduced fraction of the view size, chosen by the caller and changeable between frames, with the default behaviour staying exactly as it is now. Passes that read the edge mask also need to learn its actual pixel size, so they can sample it correctly once it no longer matches the view.

Today the render target for the edge mask is created in Initialize with Size.Width and Size.Height passed straight into CreateRenderTargetTexture. Resize forwards the new Size.Width and Size.Height unchanged to DeviceManager.TextureManager.Resize. So the mask is always exactly view-sized, and nothing in the class can make it any other size. The header comment says as much: "a render target the size of the view".

That is the gap. An edge mask is a cheap shape, but the pass touches every pixel of the view and samples up to three inputs per pixel. On a 1280x720 view that is 921,600 pixels a frame for a mask that will most likely be filtered when it is composited. A half-size target, 640x360, does a quarter of the work. What is missing is a single knob for this, plus a way for consumers to find out the resulting size.

The class already uses public fields for its tuning: DepthEdgeThreshold and NormalEdgeThreshold are read on every DetectEdges call, so a change applies from the next Render on. I want the new setting to behave the same way. So ResolutionScale becomes a public float defaulting to 1f, and a change is picked up at the start of the next Render rather than needing a separate call. An alternative would be to let callers pass a scaled SizeClass into Initialize and Resize themselves. But then every caller has to remember the scale in two places, and the detector could no longer tell the view size from the target size. I would rather keep the view size as the input and derive the target size in one place.

To derive it later, the detector has to remember the view size. Initialize and Resize therefore store Size.Width and Size.Height in private ViewWidth and ViewHeight fields. A private UpdateTargetSize then computes AppliedResolutionScale, TargetWidth and TargetHeight from them. Initialize calls it before creating the target and passes TargetWidth and TargetHeight to CreateRenderTargetTexture. Resize stores the view size and calls ResizeTarget, which runs UpdateTargetSize and hands the scaled size to DeviceManager.TextureManager.Resize, the same call Resize makes today.

Render then compares ClampResolutionScale(ResolutionScale) with AppliedResolutionScale before binding anything, and calls ResizeTarget when they differ. The comparison is made on clamped values. Setting the field from 5 to 3, both of which clamp to 1, therefore causes no resize. The comparison is exact float equality, but both sides come from the same clamp of the same field, so an unchanged setting always compares equal. The resize happens before EdgeDetectTarget is looked up, so the binding in the same call already sees the resized target.

Clamping needs care. The upper bound is 1, since a target larger than the view gains nothing here. The lower bound is a public constant, MinimumResolutionScale = 0.25f, because below that the mask degrades into blocks. Zero or negative values would otherwise produce zero-sized targets. I write the lower check as !(Scale >= MinimumResolutionScale), so that NaN also falls to the minimum instead of slipping through both comparisons and poisoning the size arithmetic.

Rounding goes through ScaleDimension, which adds 0.5f before truncating to int and never returns less than 1. Take a 1280x720 view. Under the present code the target is 1280x720. With ResolutionScale at 1 the new code computes 1280 * 1 + 0.5 = 1280.5, which truncates to 1280, and 720 the same way. The default therefore gives exactly the same target as before. With ResolutionScale at 0.5 it gives 640x360. With 0 it clamps to 0.25 and gives 320x180. For a 1001-pixel-wide view at 0.3 the width is 300.3 + 0.5 = 300.8, so 300. The floor of 1 only matters for absurdly small views, but it keeps TextureManager.Resize from ever being asked for a zero dimension.

Consumers need the target size. A compositor that upsamples the mask, or a later pass that computes texel offsets into it, can no longer assume view size. I expose two read-only properties, EdgeTargetWidth and EdgeTargetHeight, written in the same get-only property style the file already uses for EdgeDetectTarget. Both are 0 until Initialize runs, just as EdgeDetectTexture stays -1 until then. EdgeDetectTexture keeps its name and meaning, so anything that samples the mask by handle keeps working.

Several things stay as they are. The shader setup, the thresholds and the update flags are untouched. Binding slots 1 to 3 to null is unchanged, and so is skipping negative input handles. The inputs are still sampled at their own resolution over the full-screen quad. Whether the edge-detect effect derives its neighbour offsets from the input textures or from some parameter of its own still has to be checked against the shader at scales below 1. I expect the input-relative case, which needs nothing more. Setting a render target probably resets the viewport to the target size on this device layer, so the quad should fill the smaller target; that is worth confirming in the first test at 0.5.

One behaviour is unchanged and worth knowing: Resize before Initialize still fails, because EdgeDetectTexture is still -1 at that point. I am not altering that. The same holds for a Render that picks up a scale change before Initialize. The header comment needs to stop claiming a view-sized target, so I reword it to mention the fraction and its default.

A test should pin down four things. First, after Initialize with a 1280x720 size and the default scale, EdgeTargetWidth and EdgeTargetHeight are 1280 and 720. Second, setting ResolutionScale to 0.5 and calling Render yields 640 and 360. Third, a later Resize to 1920x1080 keeps the half scale and gives 960x540. Fourth, values of 0, -1, NaN and 2 clamp to 320x180, 320x180, 320x180 and 1280x720 respectively on the original view.

@@ -1,6 +1,7 @@
 /*
- * Renders an edge mask into a render target the size of the view by drawing one full-screen quad
- * with the standard edge-detect effect. Initialize must run first: it creates the target and
+ * Renders an edge mask into a render target sized as a fraction of the view (ResolutionScale, the
+ * whole view by default) by drawing one full-screen quad with the standard edge-detect effect.
+ * Initialize must run first: it creates the target and
  * configures the shader, and Render then binds that target, passes in whichever extras, position
  * and normal textures it is given, and draws. OnReset sets the shader's three update flags, and
  * each draw clears them, so they are true only for the first draw after initialization or a reset.
@@ -32,6 +33,31 @@
         public float NormalEdgeThreshold = 0.5f;
 
         /// <summary>
+        /// Fraction of the view size used for the edge target, clamped to
+        /// [MinimumResolutionScale, 1]. A value below 1 trades outline sharpness for fill rate; a
+        /// change is picked up at the start of the next Render, which resizes the target.
+        /// </summary>
+        public float ResolutionScale = 1f;
+        public const float MinimumResolutionScale = 0.25f;
+
+        /// <summary>
+        /// View size last passed to Initialize or Resize, and the clamped scale and pixel size the
+        /// target was last given.
+        /// </summary>
+        private int ViewWidth;
+        private int ViewHeight;
+        private float AppliedResolutionScale = 1f;
+        private int TargetWidth;
+        private int TargetHeight;
+
+        /// <summary>
+        /// Current size of the edge target in pixels, so passes that sample it can work out its
+        /// texel size. Both are 0 until Initialize runs.
+        /// </summary>
+        public int EdgeTargetWidth { get { return TargetWidth; } }
+        public int EdgeTargetHeight { get { return TargetHeight; } }
+
+        /// <summary>
         /// Texture-manager handle for the output; stays -1 until Initialize creates the target.
         /// </summary>
         public int EdgeDetectTexture = -1;
@@ -48,7 +74,10 @@
         {
             // CodeString is part of the unique name so several detectors can each own their own
             // target.
-            EdgeDetectTexture = CreateRenderTargetTexture("_EdgeDetectTexture_" + CodeString, Size.Width, Size.Height, 1, EdgeDetectTargetFormat);
+            ViewWidth = Size.Width;
+            ViewHeight = Size.Height;
+            UpdateTargetSize();
+            EdgeDetectTexture = CreateRenderTargetTexture("_EdgeDetectTexture_" + CodeString, TargetWidth, TargetHeight, 1, EdgeDetectTargetFormat);
 
             EdgeDetectShader = new MadShaders.ShaderInfo();
             EdgeDetectShader.CullMode = MadShaders.CullMode.CullNone;
@@ -62,7 +91,12 @@
             // Sets the update flags so the first draw after initialization runs with them true.
             OnReset();
         }
-        public override void Resize(SizeClass Size) { DeviceManager.TextureManager.Resize(EdgeDetectTexture, DeviceManager.Device, Size.Width, Size.Height); }
+        public override void Resize(SizeClass Size)
+        {
+            ViewWidth = Size.Width;
+            ViewHeight = Size.Height;
+            ResizeTarget();
+        }
         public override void OnReset()
         {
             EdgeDetectShader.WorldUpdate = true;
@@ -74,6 +108,9 @@
         //Rendering and other Methods
         public void Render(int ExtrasTexture, int PositionTexture, int NormalTexture)
         {
+            // Picks up a ResolutionScale change made since the target was last sized.
+            if (ClampResolutionScale(ResolutionScale) != AppliedResolutionScale) ResizeTarget();
+
             // Slots 1 to 3 are unbound so only the edge target receives output from this pass.
             DeviceManager.Device.SetRenderTarget(0, EdgeDetectTarget);
             DeviceManager.Device.SetRenderTarget(1, null);
@@ -109,5 +146,31 @@
             EdgeDetectShader.TextureUpdate = false;
             EdgeDetectShader.AlphaUpdate = false;
         }
+
+        private void UpdateTargetSize()
+        {
+            AppliedResolutionScale = ClampResolutionScale(ResolutionScale);
+            TargetWidth = ScaleDimension(ViewWidth, AppliedResolutionScale);
+            TargetHeight = ScaleDimension(ViewHeight, AppliedResolutionScale);
+        }
+
+        private void ResizeTarget()
+        {
+            UpdateTargetSize();
+            DeviceManager.TextureManager.Resize(EdgeDetectTexture, DeviceManager.Device, TargetWidth, TargetHeight);
+        }
+
+        private static float ClampResolutionScale(float Scale)
+        {
+            // NaN fails this comparison too and falls back to the minimum.
+            if (!(Scale >= MinimumResolutionScale)) return MinimumResolutionScale;
+            return Scale > 1f ? 1f : Scale;
+        }
+
+        private static int ScaleDimension(int Dimension, float Scale)
+        {
+            int Scaled = (int)(Dimension * Scale + 0.5f);
+            return Scaled < 1 ? 1 : Scaled;
+        }
     }
 }
